The cannon's motion helpers have rough edges. A recoil that is cut short by firing again leaves the barrel tilted, and the tilt stays. The rotation helper stops when it is "close enough", so the barrel can settle slightly off its target. Moving an object with a speed of zero or less never finishes. Moving an object that gets destroyed partway through throws an error on the next frame. Each motion should end exactly at its target, recoil should always return the cannon to its resting aim, and bad speeds or vanished objects should not hang or crash.

I start with `RotateToTarget`. It loops while the angle to the requested Euler rotation is at least .4 degrees. Each frame it lerps toward the target and then yields. When the loop exits, the transform is close to the target but not on it, and it can be off by a fraction of a degree. In `RotateCannon`, the second leg is built from `transform.eulerAngles` as it stands after the first leg. Any shortfall from the kick therefore carries into the return. The return has its own tolerance too, so the resting aim can drift a little with each recoil.

The larger problem is in `Fire`. It calls `StopAllCoroutines()` before starting `ThrowBall`. If a recoil is running, that call kills both the outer `RotateCannon` and the nested `RotateToTarget` on the spot. Take a resting z of 0 and a `recoilForce` of 5, and fire again while the barrel is at z = 3 on its way out. Today the cannon simply stays at 3, and the next recoil measures from 3, not from 0. The cannon keeps the wrong aim from then on.

For the fix I want the rest orientation recorded once, when a recoil begins. I also want a flag that says a recoil is in progress. `RotateCannon` sends the barrel to the rest angle plus the recoil and then back to the stored rest angle. It no longer works the return out from wherever the kick happened to stop. `Fire` checks the flag before it stops the coroutines. If a recoil is running, it sets the rotation back to the stored rest orientation and clears the flag. With the example above, the second shot now snaps the barrel back to z = 0 before the new ball spawns. If a second recoil starts while one is still flagged, it keeps the existing rest angle and does not record the half-tilted one. I did consider resetting to `startingEuler` instead. That field is captured in `Start`, though, and any deliberate re-aiming since then would be thrown away. The orientation at the moment the recoil begins is the correct rest pose.

`RotateToTarget` also gets a final assignment of `Quaternion.Euler(rotEuler)` once the loop ends. The public coroutine then always finishes exactly where the caller asked, and callers that wait on it can rely on that. I keep the hard-coded 1.5 lerp factor. The `speed` argument is still ignored there, and changing how fast the cannon turns is outside this task.

`MoveToPosition` has two failure modes of its own. Its lerp factor is elapsed real time multiplied by `speed`. With a speed of 0 the factor stays 0, the object never moves, and `dist` stays above .1, so the coroutine runs forever. A negative speed gives a negative factor, and `Vector3.Lerp` clamps that to 0, so the result is the same. NaN fails the `<= 0` comparison but also never moves anything, so I treat it the same way. For all of these the object is placed at the target at once and the coroutine ends. This matches what a very large speed would do after one frame.

The second mode is destruction. The loop touches `obj.transform` after every yield, and the object being moved could well be destroyed mid-flight. I check `obj == null` at the top of the function and again at the top of each loop pass, and stop quietly if it is gone. Unity's overloaded equality reports destroyed objects as null, so this covers both a missing argument and an object that vanishes later. Like the rotation, the move also snaps to `pos` after the loop, so it does not end up to .1 units short. The same null check guards that snap, because there is a yield between the last loop check and the exit.

Nothing in the visible callers changes. The app still calls `Fire()`, and `ThrowBall` is untouched. The setup code only assigns the public fields. The new state is private and defaults to "not recoiling", so `Fire` behaves exactly as before when no recoil is running. A test should pin down these cases. Firing during a recoil leaves `transform.eulerAngles` equal to the rest orientation. A completed recoil returns to the same rest angle, with no accumulated drift across repeated recoils. `RotateToTarget` ends on its exact target. `MoveToPosition` with a speed of 0 or -1 finishes in the first step. Destroying the moved object mid-move raises no exception.

@@ -12,6 +12,10 @@
 	//hold our starting positions
 	Vector3 startingPos;
 	Vector3 startingEuler;
+	
+	//orientation the recoil returns to, and whether a recoil is under way
+	Vector3 recoilRestEuler;
+	bool recoiling = false;
 	
 	//Target
 	public GameObject targetRet;
@@ -29,15 +33,33 @@
 	
 	IEnumerator MoveToPosition (GameObject obj, Vector3 pos, float speed)
 	{
+		if(obj == null)
+			yield break;
+		
+		//a speed of zero or less would never get anywhere, so place it directly
+		if(speed <= 0f || float.IsNaN(speed))
+		{
+			obj.transform.position = pos;
+			yield break;
+		}
+		
 		float startTime = Time.realtimeSinceStartup;
 		float dist = Vector3.Distance(obj.transform.position, pos);
 		
 		while(dist > .1f)
 		{
+			//the object may be destroyed while it is still moving
+			if(obj == null)
+				yield break;
+			
 			dist = Vector3.Distance(obj.transform.position, pos);
 			obj.transform.position = Vector3.Lerp (obj.transform.position, pos, (Time.realtimeSinceStartup - startTime) * speed);
 			yield return false;
 		}
+		
+		//finish exactly on the target instead of just short of it
+		if(obj != null)
+			obj.transform.position = pos;
 	}
 	
 	public IEnumerator RotateToTarget (Vector3 rotEuler, float speed)
@@ -52,13 +74,24 @@
 			transform.rotation = Quaternion.Lerp (Quaternion.Euler(transform.eulerAngles), Quaternion.Euler(rotEuler), (Time.realtimeSinceStartup - startTime) * 1.5f );
 			 yield return false;
 		}
+		
+		//finish exactly on the target instead of within the tolerance
+		transform.rotation = Quaternion.Euler(rotEuler);
 			yield return true;
 	}
 	
 	IEnumerator RotateCannon()
 	{
-		yield return StartCoroutine(RotateToTarget(transform.eulerAngles + new Vector3(0,0,recoilForce), 1f));
-		yield return StartCoroutine(RotateToTarget(transform.eulerAngles - new Vector3(0,0,recoilForce), 1f));
+		//remember where the cannon rests so the kick back always lands there,
+		//keeping the rest angle of a recoil that is already under way
+		if(!recoiling)
+			recoilRestEuler = transform.eulerAngles;
+		recoiling = true;
+		
+		yield return StartCoroutine(RotateToTarget(recoilRestEuler + new Vector3(0,0,recoilForce), 1f));
+		yield return StartCoroutine(RotateToTarget(recoilRestEuler, 1f));
+		
+		recoiling = false;
 	}
 	
 	public IEnumerator ThrowBall()
@@ -82,6 +115,13 @@
 	
 	public void Fire()
 	{
+		//stopping a recoil halfway would leave the cannon tilted, so put it back first
+		if(recoiling)
+		{
+			transform.rotation = Quaternion.Euler(recoilRestEuler);
+			recoiling = false;
+		}
+		
 		StopAllCoroutines();
 		StartCoroutine(ThrowBall());
 	}
